Code that reads a legacy DSDB data set has no single way to find out which physics it covers. Sets built with the shorter constructor leave the multiphysics flag false and the physics list null. Sets built with the longer one may carry a list. Every consumer has to repeat the same checks, and a careless loop over the physics list throws on older sets. We want one accessor that always returns a usable list of physics, whichever constructor built the set. We also want a simple case-insensitive way to ask whether a given physics is part of the set.

The class is a plain serializable bag of public fields with two constructors. The shorter, 27-argument one copies every argument and never touches `Multiphysics` or `PhysicsList`, so those stay at false and null. The 29-argument one also assigns those two. Apart from that, `PhysicsType` always holds a single string. The comments already warn that `PhysicsList` may be null and must be checked before iterating. That warning is the gap. Each reader of the object has to rebuild the same rule, and one who forgets gets a `NullReferenceException` on any set made by the first constructor.

The rule is small, and it belongs to this class because it depends only on these three fields. If the set is multiphysics and has a non-empty `PhysicsList`, the physics are the entries of that list. Otherwise the physics is `PhysicsType` alone, and if that is null or empty there is nothing. I want one public method that returns that answer as a fresh `List<string>`, and a second that asks whether a given name is in it.

I also considered a few alternatives. I could have the first constructor fill `PhysicsList` with `PhysicsType`. That changes what existing callers read from the field, and it changes what gets serialized, so it is out. I could turn `PhysicsList` into a property with a computed getter. That also changes the serialized shape and the field's semantics. A method leaves every field, both constructor signatures and the positional call in the round-trip test exactly as they are. Because it is a method and not a field, binary serialization of the type is not affected.

The result is always a new list. Callers may sort or append to it freely without affecting `PhysicsList`. The class comment already points out that lists are stored by reference, so handing out the same reference again would be a trap. When `Multiphysics` is false but a list was passed anyway, I deliberately ignore the list and fall back to `PhysicsType`. The flag is what says the set is multiphysics. An empty list with the flag set also falls back to `PhysicsType`, so a multiphysics set never reports no physics while it has a type. Null entries inside `PhysicsList` are copied as they are. I am not filtering the caller's data.

The membership check returns false for a null or empty name. It compares each effective entry with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. That handles a null entry without throwing, and it does not depend on culture. `System` is already imported, so nothing new is needed. I am writing a plain loop instead of pulling in LINQ, which the file does not use.

Here are some examples. A set built with the first constructor and `PhysicsType` "Structural" today has `PhysicsList` null, and a `foreach` over it throws. With the new method it yields ["Structural"], and asking about "structural" returns true. A set from the second constructor with `multiphysics` true, `physicsList` ["Thermal", "Structural"] and `PhysicsType` "Structural" yields ["Thermal", "Structural"], and asking about "Electric" returns false. The same set with `multiphysics` false yields ["Structural"].

Some comments need to change with this. The class header should mention that one accessor gives a view of the physics for either constructor. The `Multiphysics` summary should say that the list is honoured only while the flag is true. The `PhysicsList` summary currently says to check it before iterating. It should keep that advice and point to the method, which never returns null.

A test should pin down several things. A set from the first constructor yields a single-entry list of `PhysicsType`. A multiphysics set yields a copy, and mutating the returned list leaves `PhysicsList` unchanged. A non-multiphysics set with a list falls back to `PhysicsType`. An empty `PhysicsType` with no list gives an empty result. The membership check ignores case and rejects null. The existing round-trip test should keep passing untouched, which confirms that the serialized data is unchanged.

@@ -2,8 +2,9 @@
  * Serializable bundle of names, string ids, paths and lists describing one model, environment and
  * answer set. Both constructors copy every argument into the matching public field without any
  * validation. The second constructor also takes the multiphysics flag and the physics list; the
- * first leaves these at false and null. Lists are stored by reference, so any later change the
- * caller makes to a passed list also shows through these fields.
+ * first leaves these at false and null. GetEffectivePhysics gives one view of the physics that
+ * works for either constructor. Lists are stored by reference, so any later change the caller
+ * makes to a passed list also shows through these fields.
  */
 namespace Melviren.Simulation.RemoteItf
 {
@@ -41,11 +42,12 @@
         public string ThermalResultFile;
         /// <summary>
         /// Set only by the second constructor; it stays false when the first one is used.
+        /// GetEffectivePhysics honours PhysicsList only while this is true.
         /// </summary>
         public bool Multiphysics;
         /// <summary>
         /// Set only by the second constructor; it stays null when the first one is used, so check
-        /// it before iterating.
+        /// it before iterating, or use GetEffectivePhysics, which never returns null.
         /// </summary>
         public List<string> PhysicsList;
         /// <summary>
@@ -131,5 +133,45 @@
             this.PhysicsList = physicsList;
             FiguresAndImagesList = figuresAndImagesList;
         }
+
+        /// <summary>
+        /// Returns the physics this data set covers, whichever constructor built it. For a
+        /// multiphysics set with a non-empty PhysicsList the result is a copy of that list;
+        /// otherwise it holds PhysicsType alone, or is empty when PhysicsType is null or empty.
+        /// The returned list is always new, so changing it leaves these fields untouched.
+        /// </summary>
+        public List<string> GetEffectivePhysics()
+        {
+            if (this.Multiphysics && this.PhysicsList != null && this.PhysicsList.Count > 0)
+            {
+                return new List<string>(this.PhysicsList);
+            }
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(this.PhysicsType))
+            {
+                result.Add(this.PhysicsType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given physics is among those returned by GetEffectivePhysics. The
+        /// comparison ignores case; a null or empty name never matches.
+        /// </summary>
+        public bool IncludesPhysics(string physics)
+        {
+            if (string.IsNullOrEmpty(physics))
+            {
+                return false;
+            }
+            foreach (string entry in this.GetEffectivePhysics())
+            {
+                if (string.Equals(entry, physics, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
